When a recalculation finishes but its RecalculateResponse cannot be turned into JSON, the exception escapes the handler, and the output may already hold part of a body. Clients that expect JSON with a Status then get something they cannot read, and the failure misses the handler's own logging. Treat this case like a failed recalculation: log the exception and answer with complete JSON carrying the requested line id, the Exception status and the RC_ERR_REQUEST_GENERAL text, with no leftovers of the failed attempt. Successful replies, the bad line id reply and the text/html content type must stay as they are.

The handler promises that errors are not thrown to the caller: a bad line id or a failing recalculation is logged and comes back as a RecalculateResponse with Status set to RecalculateStatus.Exception. That promise stops one step too early. Once recalculate has returned, ProcessRequest builds a DataContractJsonSerializer and calls WriteObject straight on response.OutputStream, with nothing around it. Any exception raised while the object is being serialized leaves ProcessRequest unhandled.

Serialization can really fail here, because the result of RecalculateConfig is an object graph filled in elsewhere. DataContractJsonSerializer throws when it meets a runtime type it does not know, a reference cycle, or a property getter that throws. I have not established which of these a RecalculateResponse can actually contain, so that still has to be checked, but the handler should not depend on the answer. The catch inside recalculate is no help, since it covers only the helper call and is finished by the time WriteObject runs.

There is a second half to the problem. WriteObject emits text as it walks the graph, so a failure deep in the object can come after earlier members have already gone to the output stream. Simply wrapping the existing call in a try and writing an error object in the catch would risk a fragment of the first JSON followed by a second, complete one. No parser accepts that, so the client would be no better off than before.

So the body has to exist in full before the response stream sees any of it. I serialize into a MemoryStream, take its bytes, and only then write them to response.OutputStream. If the first attempt throws, its partial bytes are discarded along with that stream, and a fresh error response is serialized in its place. I considered calling response.Clear in a catch instead, since that is the other obvious way to drop a fragment, but it would tie correctness to the state of the response buffer, and it clears more than this handler's own writes. Building the bytes first needs no cleanup at all.

The error reply should match what a failed recalculation already returns: the requested line id, the Exception status and the general RC_ERR_REQUEST_GENERAL text, with the details going to the log only. Two copies of that object could drift apart, so I move its construction into one small private method used by both failure paths. The bad line id reply keeps its own construction, because it carries a different message, formatted with the raw parameter.

That reply needs the parsed id in ProcessRequest, where today only the raw string is available. I could read LineId from the response that failed to serialize, but I would rather not lean on an object that has just proved troublesome, nor assume the helper filled that member with the requested id. Parsing the string a second time would duplicate a rule. Instead recalculate hands the id back through an out parameter. It is a private method, so its signature is free to change, and int.TryParse already assigns the value on every path before any return.

Take lineItemId=42 with a recalculation that succeeds but returns a graph the serializer rejects. Under the present lines, WriteObject throws, the exception leaves ProcessRequest, and the client probably gets the platform's error page rather than the JSON it asked for. Under the new lines the exception goes to Log.WriteException, and the body is one complete JSON object with LineId 42, the Exception status and the general message.

Now take lineItemId=abc. Today TryParse fails, the id is 0, and the client gets LineId 0 with the RC_ERR_LINE_ID text formatted with abc. That stays exactly so: the out parameter carries 0, and the reply serializes at the first attempt. An ordinary success is unchanged too, because the same serializer type writes the same object; only the place it writes to first is different. The cost is one extra copy of the body in memory, which seems acceptable for a single line item's result.

One limit remains. If the RecalculateResponse type itself had a broken data contract, the error object could not be serialized either, and that second exception would still escape. I leave it alone, because in that case no reply of this type could ever be produced, and a loud failure is the right signal for a programming mistake. The opening comment of the file also has to change, since it says the JSON goes straight into the response stream and lists only the recalculation as a source of exceptions.

A test should pin down the failing case first: with a result that makes the serializer throw after some members are written, the output must parse as a single JSON object with the requested id and the Exception status, and the exception must be logged once. Beside it, a normal result should produce the same bytes as serializing that object directly, and an unparseable id should still yield LineId 0 with its own message. The content type should be text/html in all three.

@@ -1,13 +1,14 @@
 /*
  * Reads a line item id and two optional flags from the query string, runs
  * RecalculateHelper.RecalculateConfig with them, and writes the returned RecalculateResponse as
- * JSON straight into the response stream. Errors are not thrown to the caller. An unparseable line
- * id, or any exception from the recalculation, is logged and becomes a response whose Status is
- * RecalculateStatus.Exception, with a localized message. The body is JSON, but the content type
- * stays text/html.
+ * JSON to the response stream once all of it is serialized. Errors are not thrown to the caller. An
+ * unparseable line id, or any exception from the recalculation or from serializing its result, is
+ * logged and becomes a response whose Status is RecalculateStatus.Exception, with a localized
+ * message. The body is JSON, but the content type stays text/html.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Web;
 using System.Web.SessionState;
@@ -56,11 +57,25 @@
             ignoreMissingAttributes = false;
          }
 
-         RecalculateResponse responseObj = recalculate(lineIdParam, fixCompatErrs, ignoreMissingAttributes);
+         int lineItemId;
+         RecalculateResponse responseObj = recalculate(lineIdParam, fixCompatErrs, ignoreMissingAttributes,
+                                                       out lineItemId);
+
+         // The whole body is built before anything reaches the response stream, so a result that
+         // fails to serialize never leaves part of its JSON in front of the error response.
+         byte[] body;
+         try
+         {
+            body = serialize(responseObj);
+         }
+         catch(Exception ex)
+         {
+            Log.WriteException(ex);
+            body = serialize(createGeneralErrorResponse(lineItemId));
+         }
 
          response.ContentType = "text/html";
-         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RecalculateResponse));
-         serializer.WriteObject(response.OutputStream, responseObj);
+         response.OutputStream.Write(body, 0, body.Length);
       }
 
       /// <summary>
@@ -75,10 +90,9 @@
       private RecalculateResponse recalculate(
          string lineId,
          bool fixCompatErrs,
-         bool ignoreMissingOpts)
-
+         bool ignoreMissingOpts,
+         out int lineItemId)
       {
-         int lineItemId;
          // A missing or non-numeric id fails here and leaves lineItemId at 0. For example,
          // lineItemId=abc yields LineId 0 and the RC_ERR_LINE_ID text formatted with "abc".
          if (!int.TryParse(lineId, out lineItemId))
@@ -101,10 +115,29 @@
             // The client sees only the general RC_ERR_REQUEST_GENERAL text, while the exception
             // details go to the log.
             Log.WriteException(ex);
-            return new RecalculateResponse
-                      {LineId = lineItemId,
-                       Status = RecalculateStatus.Exception.ToString(),
-                       ExceptionMsg = StringCache.GetString("RC_ERR_REQUEST_GENERAL")};
+            return createGeneralErrorResponse(lineItemId);
+         }
+      }
+
+      // Shared by a failed recalculation and by a result that cannot be serialized.
+      private static RecalculateResponse createGeneralErrorResponse(
+         int lineItemId)
+      {
+         return new RecalculateResponse
+                   {LineId = lineItemId,
+                    Status = RecalculateStatus.Exception.ToString(),
+                    ExceptionMsg = StringCache.GetString("RC_ERR_REQUEST_GENERAL")};
+      }
+
+      // Returns the complete JSON body, or throws without having touched the HTTP response.
+      private static byte[] serialize(
+         RecalculateResponse responseObj)
+      {
+         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RecalculateResponse));
+         using (MemoryStream stream = new MemoryStream())
+         {
+            serializer.WriteObject(stream, responseObj);
+            return stream.ToArray();
          }
       }
    }
